Upgrading a stored settings file can leave it and the recorded settings version disagreeing. The version is marked current before the converted settings are saved, so a failed save means the old file is never upgraded again. A gap between converters also goes unnoticed as long as the last one produces the current version.

A failed save should leave the earlier file and version in place where possible and still surface its own error. Any stored version without an unbroken path to the current one, including a newer one, should fail with NonMatchingSettingsVersionsException before anything is converted or written.

The upgrade has two outputs that must agree: the text of the settings file and the version number recorded for it. At present ConvertSystemSettingsToLatest runs the converters and then assigns the current version to versionsService[Versionable.Settings] before it returns. Only afterwards does EnsureLatestSettings hand the result to SaveConvertedSettings, which serializes it and writes it. So the version moves first and the file second, with two calls in between that can throw.

Take a stored version of 1 and a current version of 3. Today the converters for 1 and 2 run, the version becomes 3, and then suppose the write fails because the file is locked. The exception goes to the caller, but the version already says 3 while the file still holds version 1 settings. EnsureLatestSettings acts only when the stored version differs from the current one, so assuming the assignment is persisted, which it probably is, the next start sees 3 against 3 and does nothing. The old text is then read as if it were current, and nothing ever repairs it.

The second weakness is the check on the converters. It compares only the output version of the last converter with the current version. With stored version 1, current version 4 and converters going from 1 to 2 and from 3 to 4, Last() reports 4, the check passes, and the loop hands version 2 settings to a converter that expects version 3. What happens next depends on that converter: probably a cast error, and at worst a result with fields silently missing.

The same check also behaves oddly at its edge. When no converter has an input version at or above the stored one, Last() throws its own InvalidOperationException, as the present comment admits. A stored version of 4 with a current version of 3 is the natural way to arrive there, for instance after someone goes back to an older build. In that case First() in GetSystemSettings may fail even earlier, since no settings class tagged 4 is likely to exist. Either way the caller gets a generic error for what is plainly a version mismatch.

For the path I want to follow the converters rather than look only at the end. CheckConversionPath starts from systemSettingsVersion, requires each converter's input version to equal the version reached so far, moves on to its output version, and finally compares the version reached with the current one. In the example with the gap it reaches 2, meets an input version of 3 and throws NonMatchingSettingsVersionsException. For the stored version 4 there are no converters, the version reached stays 4, and the comparison with 3 throws the same exception.

That walk also catches two converters that claim the same input version. With 1 to 2, 1 to 3 and a current version of 3, today's test of the last output can pass, and both would run one after the other. Under the new rule the second one starts at 1 when 2 has been reached, so it is rejected. I considered choosing a route through such converters instead, but the present design sorts them and runs them all, and picking between routes would be a new policy that nothing here asks for.

An unbroken chain gives what it gives now. With stored version 1, current version 3 and converters from 1 to 2 and from 2 to 3, the walk goes 1, 2, 3 and passes, and the loop runs the same two converters in the same order. Before relying on this I still have to check that the converters in the assembly really declare adjoining versions. If one has a sloppy number that today's check lets through, it will now stop the upgrade, which is the right place to find out.

The check has to come before the settings are deserialized. Otherwise a newer stored version would still end in First() throwing for want of a tagged class. So I collect the converters, check the path, and only then call GetSystemSettings. A stored version that has a complete path but no matching settings class still fails in First() as it does now. That is a different fault, a missing class rather than a missing route, and I leave it alone.

Walking the sequence and then looping over it makes the lazy query more awkward than it already is: the comment notes that Last() and the loop each build their own converter instances. I materialize the list in GetSettingsConverters, so that the converters that are checked are exactly the ones that run. The return type becomes IReadOnlyList to say so. The method is private, so no caller elsewhere is affected.

For saving, I move the version assignment into SaveConvertedSettings, after the write. Serialization stays ahead of both, so a serializer failure touches neither the file nor the version. If the write throws, the assignment is never reached. With the locked file from before, the version stays 1 and the next start tries the upgrade again, which is what someone with a briefly locked file needs.

Reordering alone leaves the opposite fault, where the write succeeds and setting the version throws. Then the file would hold version 3 settings under a version of 1, and the next attempt would deserialize them into the version 1 class. To cover this I keep the text that was read at the start and write it back on failure. A write that breaks off halfway is covered by the same step. The version is put back too if it no longer equals systemSettingsVersion, because a setter can change its value in memory before failing to persist it.

The restore can itself fail, most likely for the same reason the save did. In that case I swallow the second exception and let the first one continue, since the first explains what went wrong and callers today receive exactly that one. The cost is that a failed restore is silent, so I say in a comment why the catch is empty. This is also not a real transaction: a process killed between the write and the version update still leaves the two apart. Closing that window would need a second file or a marker, and I do not want to introduce a new stored artefact for it here.

The settings text is now read in EnsureLatestSettings and passed down, because both the deserialization and a possible restore need it. No new collaborator is required, so the singleton registration and the tests that build the service from versions, serializer and storage keep working as they are. The header comment describes the old order of steps and has to be corrected along with the code.

Tests should pin down the failures as much as the success. With a storage whose first write throws, the same exception should come out, and the text and version should be the earlier ones. With a versions service whose setter throws, the storage should end with the original text. A stored version above the current one should raise NonMatchingSettingsVersionsException with no write at all. A normal upgrade should write once and then record the current version. The case with a gap is harder to arrange, because the converters come from the assembly by reflection, so it may need a different approach.

@@ -2,10 +2,12 @@
  * Upgrades a stored settings file to the current settings version. Initialize must run first,
  * because it records the stored version that both the settings class and the first converter are
  * chosen by. EnsureLatestSettings acts only when the file exists and the stored version differs
- * from the current one. It finds by reflection the concrete settings class tagged with the stored
- * version and deserializes the file into it. It then chains every converter whose input version is
- * at least the stored one, in ascending order. Finally it updates the stored version and writes
- * the result back to the same file.
+ * from the current one. It takes every converter whose input version is at least the stored one,
+ * in ascending order, and checks that they lead step by step from the stored version to the
+ * current one. It then finds by reflection the concrete settings class tagged with the stored
+ * version, deserializes the file into it and runs the converters. Finally it writes the result
+ * back to the same file and only then updates the stored version. If either of those two steps
+ * fails, it tries to put the earlier file text and version back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,69 +50,89 @@
             // entirely.
             if (fileStorage.Exists(FileAbout.AppSettings) && NeedToConvertSettings())
             {
-                var convertedSettings = ConvertSystemSettingsToLatest();
-                SaveConvertedSettings(convertedSettings);
+                // The stored text is kept so that a failed save can put it back.
+                var storedJson = fileStorage.Read(FileAbout.AppSettings);
+                var convertedSettings = ConvertSystemSettingsToLatest(storedJson);
+                SaveConvertedSettings(convertedSettings, storedJson);
             }
         }
 
-        private ISettings ConvertSystemSettingsToLatest()
+        private ISettings ConvertSystemSettingsToLatest(string storedJson)
         {
             var assemblyTypes = typeof(ISettingsConverter<,>).Assembly.GetTypes();
-            var systemSettings = GetSystemSettings(assemblyTypes);
             var allSettingsConverters = GetSettingsConverters(assemblyTypes);
 
-            // The last converter must produce the current settings version
-            if (versionsService.CurrentVersions[Versionable.Settings] != allSettingsConverters.Last().OutputSettingsVersion)
-            {
-                // This check runs before any conversion or write, so on a mismatch the file is
-                // left as it was. If no converter qualifies, Last() throws instead.
-                throw new NonMatchingSettingsVersionsException();
-            }
+            // This check runs before any conversion or write, so on a mismatch the file is left
+            // as it was.
+            CheckConversionPath(allSettingsConverters);
+            var systemSettings = GetSystemSettings(assemblyTypes, storedJson);
 
             // Convert the settings through all conversions from the current version to the latest
             ISettings currentSettings = systemSettings;
             // Example: stored version 1 and current version 3 runs the converters with input
-            // versions 1 and 2, in that order. The converter sequence is a lazy query, so Last()
-            // above and this loop each create their own converter instances.
+            // versions 1 and 2, in that order.
             foreach (var settingsConverter in allSettingsConverters)
             {
                 currentSettings = settingsConverter.Convert(currentSettings);
             }
 
-            // Reassign the settings version value
-            versionsService[Versionable.Settings] = versionsService.CurrentVersions[Versionable.Settings];
+            // Neither the file nor the stored version has changed by this point.
+            // SaveConvertedSettings updates both.
+            return currentSettings;
+        }
 
-            // By this point the version has already been set to current, but nothing is written
-            // until SaveConvertedSettings.
-            return currentSettings;
+        /// <summary>
+        /// Follows the converters from the stored version and throws unless each one starts where
+        /// the one before it ended and the last one ends at the current version.
+        /// </summary>
+        private void CheckConversionPath(IReadOnlyList<ISettingsConverter<ISettings, ISettings>> settingsConverters)
+        {
+            var reachedVersion = systemSettingsVersion;
+
+            foreach (var settingsConverter in settingsConverters)
+            {
+                // Both a gap and a second converter for the same input version are caught here.
+                if (settingsConverter.InputSettingsVersion != reachedVersion)
+                {
+                    throw new NonMatchingSettingsVersionsException();
+                }
+
+                reachedVersion = settingsConverter.OutputSettingsVersion;
+            }
+
+            // A stored version newer than the current one has no converters and fails here.
+            if (reachedVersion != versionsService.CurrentVersions[Versionable.Settings])
+            {
+                throw new NonMatchingSettingsVersionsException();
+            }
         }
 
         /// <summary>
         /// First() throws if no concrete ISettings type carries a SettingsVersion attribute equal
         /// to the stored version.
         /// </summary>
-        private ISettings GetSystemSettings(Type[] assemblyTypes)
+        private ISettings GetSystemSettings(Type[] assemblyTypes, string storedJson)
         {
             // The stored version of Settings
             var type = assemblyTypes
                 .Where(x => typeof(ISettings).IsAssignableFrom(x) && !x.IsInterface && !x.IsAbstract && HasMatchingSettingsVersion(x, systemSettingsVersion)).First();
 
-            var json = fileStorage.Read(FileAbout.AppSettings);
-            return (ISettings)serializer.Deserialize(json, type);
+            return (ISettings)serializer.Deserialize(storedJson, type);
         }
 
         /// <summary>
         /// Converters are built with Activator.CreateInstance, so each must have a public
         /// parameterless constructor.
         /// </summary>
-        private IEnumerable<ISettingsConverter<ISettings, ISettings>> GetSettingsConverters(Type[] assemblyTypes)
+        private IReadOnlyList<ISettingsConverter<ISettings, ISettings>> GetSettingsConverters(Type[] assemblyTypes)
         {
             // Settings converters should be ordered by InputSettingsVersion property
             return assemblyTypes
                 .Where(IsSettingsConverterType)
                 .Select(t => Activator.CreateInstance(t) as ISettingsConverter<ISettings, ISettings>)
                 .Where(t => t.InputSettingsVersion >= systemSettingsVersion)
-                .OrderBy(t => t.InputSettingsVersion);
+                .OrderBy(t => t.InputSettingsVersion)
+                .ToList();
         }
 
         /// <summary>
@@ -122,12 +144,44 @@
                 i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISettingsConverter<,>));
         }
 
-        private void SaveConvertedSettings(ISettings convertedSettings)
+        private void SaveConvertedSettings(ISettings convertedSettings, string storedJson)
         {
             // Serializing with the runtime type writes the fields of the concrete settings class
             // rather than only the members ISettings exposes.
             var serializedSettings = serializer.Serialize(convertedSettings, convertedSettings.GetType());
-            fileStorage.Write(FileAbout.AppSettings, serializedSettings);
+
+            try
+            {
+                // The version comes last, so it never claims a conversion that was not written.
+                fileStorage.Write(FileAbout.AppSettings, serializedSettings);
+                versionsService[Versionable.Settings] = versionsService.CurrentVersions[Versionable.Settings];
+            }
+            catch
+            {
+                RestoreStoredSettings(storedJson);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to put back the file text and the version that were in place before the save.
+        /// </summary>
+        private void RestoreStoredSettings(string storedJson)
+        {
+            try
+            {
+                fileStorage.Write(FileAbout.AppSettings, storedJson);
+
+                // The version may have changed even though setting it failed.
+                if (versionsService[Versionable.Settings] != systemSettingsVersion)
+                {
+                    versionsService[Versionable.Settings] = systemSettingsVersion;
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored so that the caller gets the failure that stopped the save.
+            }
         }
 
         /// <summary>
